Search progress depends entirely on the time each session happens to report. If a session finishes an event having reported less than that event's length, the missing part is never counted and progress stops short of 1. If it reports more, progress can pass 1. Please make every event count for exactly its own length: never more while it is being searched, and all of it once its search completes, with listeners told about that last step. Canceled or failed events must not be topped up. Zero total length should read as complete on a report, not as an invalid number.

Progress today is a plain running sum. Each time a session raises its progress event, SessionOnProgressChanged adds the reported ticks to finishedTicks, divides by totalTicks and raises ProgressChanged. The denominator is the sum of every event's EndInPage minus StartInPage, while the numerator is whatever the sessions choose to report. Nothing ties the two together, so the fraction is only right at the end if each session's reports add up to precisely the length of its event.

That is a fragile assumption, because the reports are sampled time. Sampling probably moves in steps, and steps seldom land on the exact end of an event. A session may also legitimately finish early. SearchRecordingAsync awaits the session and then only detaches its handlers, so the moment at which the plugin knows an event is done is never used for progress at all.

Take the example already in the comments, one event of 30 s and one of 10 s, 40 s in total. If the long event's session reports 28 s and the short one reports 10 s, the present lines end at 38 / 40, which is 0.95, and stay there although both searches have finished. With the new behavior the long event's missing 2 s are counted when its session returns, and the result is 40 / 40, exactly 1. In the other direction, reports of 30 s and 11 s give 41 / 40 today, or 1.025. With a cap per event the extra second is ignored and the value is again 1.

The plugin therefore has to remember, for each event, how much of its length is still uncounted. Clamping the overall fraction to 1 would be shorter, but it only hides the overrun. One event's extra second would silently cover another event's missing second, and the shortfall would remain. Forcing Progress to 1 once everything is done would fix the final value, yet it would leave one big jump at the end instead of a correction as each event finishes.

I keep that state in a small private nested class, EventProgress, with one instance per call to SearchRecordingAsync. It holds the remaining ticks and offers the handler that the session's progress event is attached to. Keying a dictionary on the sender would also work, but it would rely on every session passing itself as sender, which still has to be checked. Subscribing a method of a per-event object avoids the question, and detaching in the finally block keeps working because the same instance and method are used for both operations.

Completion needs care around cancellation. A session that sees the token may throw, in which case control goes to the existing catch and the top-up is skipped. It may equally well stop quietly and return, and then a canceled event would be counted as fully searched. So I top up only when the await has returned and the token is not canceled. Other exceptions still leave the try block before the top-up, so a failed event keeps only what it really reported, and the exception travels on as it does now.

Updating the sum also becomes more than one addition: the event's remainder, the shared total and Progress have to move together. The processor count computed in SearchAsync suggests that several sessions run side by side, and even the present addition to finishedTicks is a read followed by a write that two threads could interleave. Since exact accounting is the whole point, I put those updates under one lock. ProgressChanged is raised after the lock is released, so a slow listener does not hold up the other sessions' counting.

The division has its own corner. If every event has zero length, totalTicks is 0 and the current expression yields infinity for a positive report, or NaN for a zero one. With the cap in place the counted ticks would be 0 for a positive report too, so it would become NaN as well. I return 1 in that case, because there is no event time left to search. The duration itself moves into one helper used for both the total and the per-event remainder, so the two sides of the fraction cannot drift apart.

For listeners, every session report still raises ProgressChanged, including one that adds nothing because the event is already fully counted. The one addition is a single further notification when an event completes with time left over. If the reports already covered the event, completing it stays silent, so a session that reports precisely causes no extra traffic. The event still carries no data, and listeners still read Progress.

Tests should use fake sessions to pin the under-reporting case ending at exactly 1, the over-reporting case never passing 1, and a canceled session that returns normally without being topped up. A session that throws should leave its event's remainder uncounted. It is also worth checking that an exactly reported event causes no additional notification, and that a report on a zero-length search gives 1.

@@ -4,7 +4,8 @@
  * configured range concurrently. It keeps each event that has a matching recording, together with
  * the largest quality level among those recordings. It then runs one IMotionSearcherSession per
  * event, handing Sequence.ForeachAsync a count of processors minus one. Sessions report sampled
- * time, which is summed against the total event duration to give Progress, and their results are
+ * time, which is counted up to each event's duration, and in full once its session completes, to
+ * give Progress as a share of the total event duration. The sessions' results are
  * raised again as this plugin's ResultAdded.
  */
 using System;
@@ -35,10 +36,14 @@
         /// </summary>
         private long totalTicks;
         /// <summary>
-        /// Running sum of the TimeSpans that sessions report; it is reset only when a search has
-        /// events.
+        /// Running sum of the ticks counted for all events, where each event adds at most its own
+        /// duration; it is reset only when a search has events.
         /// </summary>
         private long finishedTicks;
+        /// <summary>
+        /// Guards finishedTicks, Progress and the remainders in EventProgress while sessions report.
+        /// </summary>
+        private readonly object progressLock = new object();
 
         public double Progress { get; private set; }
 
@@ -73,7 +78,7 @@
                 finishedTicks = 0;
                 // Example: events of 30 s and 10 s give 40 s in ticks, so after ten 1 s progress
                 // reports Progress is 0.25.
-                totalTicks = events.Sum(t => (t.Item1.EndInPage - t.Item1.StartInPage).Ticks);
+                totalTicks = events.Sum(t => GetDurationTicks(t.Item1));
 
                 // Leaves one processor free but never drops below 1: a single-core machine gets 1,
                 // eight cores get 7.
@@ -130,14 +135,22 @@
             // Each event gets its own session from the provider, and this plugin is subscribed to
             // it only for the duration of this call.
             IMotionSearcherSession session = this.searcherProvider();
+            // Receives the session's progress reports for the same span.
+            var eventProgress = new EventProgress(this, GetDurationTicks(tuple.Item1));
 
             try
             {
                 ct.ThrowIfCancellationRequested();
-                session.ProgressChanged += this.SessionOnProgressChanged;
+                session.ProgressChanged += eventProgress.SessionOnProgressChanged;
                 session.ResultAdded += this.SessionOnResultAdded;
 
                 await session.SearchAsync(tuple.Item1, tuple.Item2, configuration, ct);
+
+                // A session may also return quietly when canceled; such an event is not finished.
+                if (!ct.IsCancellationRequested)
+                {
+                    eventProgress.Complete();
+                }
             }
             catch (OperationCanceledException)
             {
@@ -147,7 +160,7 @@
             {
                 // Runs on every exit path, including exceptions other than cancellation, which
                 // still propagate after the handlers are detached.
-                session.ProgressChanged -= this.SessionOnProgressChanged;
+                session.ProgressChanged -= eventProgress.SessionOnProgressChanged;
                 session.ResultAdded -= this.SessionOnResultAdded;
             }
         }
@@ -157,12 +170,25 @@
             ResultAdded?.Invoke(this, e);
         }
 
-        private void SessionOnProgressChanged(object sender, Telvonex.Core.Threading.EventArgs<TimeSpan> e)
-        {
-            finishedTicks += e.Data.Ticks;
-            // Gives the fraction of total event time sampled so far. The event carries no data, so
-            // listeners read Progress.
-            Progress = finishedTicks / (double)totalTicks;
+        private static long GetDurationTicks(EventModel e)
+        {
+            return (e.EndInPage - e.StartInPage).Ticks;
+        }
+
+        private void AddFinishedTicks(EventProgress eventProgress, long ticks)
+        {
+            lock (progressLock)
+            {
+                // An event never adds more than what is left of its own duration.
+                long counted = Math.Min(ticks, eventProgress.RemainingTicks);
+                eventProgress.RemainingTicks -= counted;
+                finishedTicks += counted;
+                // Gives the fraction of total event time finished so far. Without any event time
+                // there is nothing left to search, so that counts as complete.
+                Progress = totalTicks > 0 ? finishedTicks / (double)totalTicks : 1;
+            }
+
+            // The event carries no data, so listeners read Progress.
             ProgressChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
@@ -260,5 +286,38 @@
 
             return eventModels;
         }
+
+        /// <summary>
+        /// Tracks how much of one event's duration is not yet counted in finishedTicks.
+        /// </summary>
+        private sealed class EventProgress
+        {
+            private readonly FrameSmartSearchPlugin plugin;
+
+            public long RemainingTicks { get; set; }
+
+            public EventProgress(FrameSmartSearchPlugin plugin, long durationTicks)
+            {
+                this.plugin = plugin;
+                this.RemainingTicks = durationTicks;
+            }
+
+            public void SessionOnProgressChanged(object sender, Telvonex.Core.Threading.EventArgs<TimeSpan> e)
+            {
+                this.plugin.AddFinishedTicks(this, e.Data.Ticks);
+            }
+
+            /// <summary>
+            /// Counts whatever the session left unreported; does nothing if the reports covered
+            /// the whole event.
+            /// </summary>
+            public void Complete()
+            {
+                if (this.RemainingTicks > 0)
+                {
+                    this.plugin.AddFinishedTicks(this, this.RemainingTicks);
+                }
+            }
+        }
     }
 }
